In GameEventInfo, the rule for putting a table's clock time onto a given date is written out field by field everywhere it is needed, and the next end time is derived from the next start in four separate branches. A slip in any one of these would quietly give an event mismatched terms or a wrong daily window. State each rule once, so the schedule calculation can be read and changed safely. This is purely a cleanup: every term, next start, next end and running check must come out exactly as today, and existing callers must not need any change.

GameEventInfo repeatedly needs one small operation: take the year, month and day from one DateTime and the hour, minute and second from another. UpdateEventInfo does it for _startTime and _endTime, BuildNextEventTime does it for _startEventTerm, _endEventTerm and the final _nextStartTime, and IsRunningEvent does it for todayStartTerm. That is six copies of a six-argument constructor call, each listing two sources field by field. Nothing is wrong with the values today, but a swapped source in one copy would compile cleanly and be hard to spot.

The second repetition is in BuildNextEventTime. It has four ways to settle the next start: the term is over, the term has not begun, no weekday is flagged, or a flagged weekday is found. Each of them sets _nextStartTime and then repeats the same line that adds endToStartTicks to get _nextEndTime, and three of them return early. The only real decision is which start to use; the end always follows from it. The current shape hides that, and a fifth case could easily forget the end.

So I want two things. A small static method, CombineDateAndClock, takes a date and a clock and builds the value with the same constructor the six places use now. A second method, FindNextStartTime, holds only the choice of start and returns it. BuildNextEventTime then assigns _nextStartTime from that result and computes _nextEndTime once, right after endToStartTicks is set.

The obvious alternative for the first part is date.Date plus clock.TimeOfDay. I prefer not to use it, because it is not quite the same. TimeOfDay carries fractions of a second, which the present constructor drops, and Date keeps the Kind of its source, while the constructor yields an unspecified one. The tick comparisons around these values are exact, so even a fraction could move a boundary. Keeping the year-to-second constructor avoids having to argue about any of that.

For the second part I could leave the branches in place and fall through with an else-if chain that sets the start. That removes the repeated end line too, but the weekday lookup has an out parameter and its own fallback, so the chain would nest. Early returns of a value keep the existing order of the checks and let the present comments stay beside the case they describe. I also keep the ended and not-yet-started cases apart, although both return the term start, since they mean different things and each has its own comment.

One simplification comes along: the guard that skips AddDays when nextDayCount is 0. Adding zero days gives the same value, so the call can go straight into the combined expression. The reassignment of utcNow also disappears, which reads better, because the variable no longer changes meaning from the current time to the event's day. updateEventDay is recorded from utcNow before any of this, so it still receives the current day.

Take an event running from 3 June 2024 to 30 June 2024, 10:00 to 22:00, flagged only on Monday, with the current time Thursday 6 June at 15:00. Today the lookup gives an offset of 4, utcNow moves to 10 June, and the next start is built as 10 June 10:00 with the end at 22:00 that day. With the new code the offset is still 4, CombineDateAndClock receives 10 June 15:00 and the term start, takes the date from the first and the clock from the second, and returns 10 June 10:00. The end is again 22:00.

For the same event with the current time on 1 July, the term end of 30 June 22:00 has passed. The present branch stores 3 June 10:00 and 3 June 22:00 and returns. In the new code FindNextStartTime returns the term start, 3 June 10:00, and the shared line adds twelve hours, giving the same pair. If no weekday is flagged inside the term, the start is still utcNow plus ten years with its clock untouched, so that branch must not go through the combining method.

There is one oddity I deliberately leave alone. With a start of 20:00 and an end clock of 00:00, _endEventTerm gets an extra day, but endToStartTicks is taken from _endTime and _startTime, which share a date, so it is negative by twenty hours. The next end then lands before the next start, now and afterwards. Correcting it would change when events run, which is a separate decision from this cleanup; having the end computed in a single line at least makes it easier to take up later.

Callers are unaffected: the event manager calls BuildNextEventTime directly and a network reply handler calls UpdateEventInfo with a new row, and both keep their signatures. Both new methods are private. A test should pin the next start and end for all four cases, including offset 0 when today's start clock has already passed, plus a start time with a fraction of a second to show it is still dropped. It probably needs a way to control UtilFunc.GetUtcNow, and that has to be checked first.

@@ -92,10 +92,10 @@
 		this.startDay = eventTable.start_date;
 		// Takes the date from end_date and only the clock from start_time, so _startTime and
 		// _endTime fall on one day and their difference is the daily window length.
-		this._startTime = new DateTime(eventTable.end_date.Year, eventTable.end_date.Month, eventTable.end_date.Day, eventTable.start_time.Hour, eventTable.start_time.Minute, eventTable.start_time.Second);
+		this._startTime = CombineDateAndClock(eventTable.end_date, eventTable.start_time);
 
 		this.endDay = eventTable.end_date;
-		this._endTime = new DateTime(eventTable.end_date.Year, eventTable.end_date.Month, eventTable.end_date.Day, eventTable.end_time.Hour, eventTable.end_time.Minute, eventTable.end_time.Second);
+		this._endTime = CombineDateAndClock(eventTable.end_date, eventTable.end_time);
 
 		this.dayOfTheWeek[0] = eventTable.sunday;
 		this.dayOfTheWeek[1] = eventTable.monday;
@@ -120,6 +120,15 @@
 		BuildNextEventTime();
 	}
 
+	/// <summary>
+	/// Takes year, month and day from date and hour, minute and second from clock; fractions of a
+	/// second are dropped.
+	/// </summary>
+	static DateTime CombineDateAndClock(DateTime date, DateTime clock)
+	{
+		return new DateTime(date.Year, date.Month, date.Day, clock.Hour, clock.Minute, clock.Second);
+	}
+
 	public void BuildNextEventTime()
 	{
 		// Uses UtilFunc.GetUtcNow, while IsRunningEvent uses EventManager's GetEventUtcNow.
@@ -127,9 +136,9 @@
 
 		// Term start is the first date at the daily start clock, e.g. start_date the 3rd with
 		// start_time 10:00 gives the 3rd at 10:00.
-		this._startEventTerm = new DateTime(startDay.Year, startDay.Month, startDay.Day, this._startTime.Hour, this._startTime.Minute, this._startTime.Second);
-
-		this._endEventTerm = new DateTime(endDay.Year, endDay.Month, endDay.Day, this._endTime.Hour, this._endTime.Minute, this._endTime.Second);
+		this._startEventTerm = CombineDateAndClock(startDay, this._startTime);
+
+		this._endEventTerm = CombineDateAndClock(endDay, this._endTime);
 
 		// 시간을 00시라고 입력했을시 다른날로 계산될 수 있으니 +1일을 해준다.
 		if (this._endEventTerm.Hour == 0)
@@ -144,27 +153,33 @@
 		// Records in EventManager the day of month on which the next times were last built.
 		EventManager.instance.updateEventDay = utcNow.Day;
 
-		// Daily window length, e.g. start 10:00 and end 22:00 give 12 hours of ticks; every next
-		// end below and today's end in IsRunningEvent is a start plus this.
+		// Daily window length, e.g. start 10:00 and end 22:00 give 12 hours of ticks; the next
+		// end below and today's end in IsRunningEvent are each a start plus this.
 		endToStartTicks = this._endTime.Ticks - this._startTime.Ticks;
 
+		this._nextStartTime = FindNextStartTime(utcNow);
+		this._nextEndTime = this._nextStartTime.AddTicks(endToStartTicks);
+	}
+
+	/// <summary>
+	/// Chooses only the start; BuildNextEventTime derives the matching end. The term bounds must
+	/// already be set.
+	/// </summary>
+	DateTime FindNextStartTime(DateTime utcNow)
+	{
 		// 이미 지난 일자이면...
 		if (this._endEventTerm.Ticks < utcNow.Ticks)
 		{
 			// 혹시나 다음의 이벤트시간을 계산할 필요가 있으니...
-			this._nextStartTime = this.startEventTerm;
 			// After the term has ended, the next start stays at the term's first day, which lies
 			// in the past.
-			this._nextEndTime = this._nextStartTime.AddTicks(endToStartTicks);
-			return;
+			return this.startEventTerm;
 		}
 
 		// 아직 이벤트 기간이 도래하지 않았으면...
 		if (this.startEventTerm.Ticks > utcNow.Ticks)
 		{
-			this._nextStartTime = this.startEventTerm;
-			this._nextEndTime = this._nextStartTime.AddTicks(endToStartTicks);
-			return;
+			return this.startEventTerm;
 		}
 
 		int nextDayCount;
@@ -172,20 +187,11 @@
 		// weekday is flagged, the next start is pushed ten years ahead.
 		if (GetNextEventDayOfWeek(utcNow, out nextDayCount) == false)
 		{
-			this._nextStartTime = utcNow.AddYears(10);
-			this._nextEndTime = this._nextStartTime.AddTicks(endToStartTicks);
-			return;
-		}
-
-		if (nextDayCount != 0)
-		{
-			utcNow = utcNow.AddDays(nextDayCount);
+			return utcNow.AddYears(10);
 		}
 
 		// With offset 0 this is today's start clock, even when that clock has already passed.
-		this._nextStartTime = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day,
-										this.startEventTerm.Hour, this.startEventTerm.Minute, this.startEventTerm.Second);
-		this._nextEndTime = this._nextStartTime.AddTicks(endToStartTicks);
+		return CombineDateAndClock(utcNow.AddDays(nextDayCount), this.startEventTerm);
 	}
 
 	/// <summary>
@@ -280,8 +286,7 @@
 
 			// Rebuilds the window on the current date. With start 10:00 and 12 hours, 23:00 on a
 			// flagged day inside the term gives todayEnd 22:00, so the event is not running.
-			DateTime todayStartTerm = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day,
-													this._startEventTerm.Hour, this._startEventTerm.Minute, this._startEventTerm.Second);
+			DateTime todayStartTerm = CombineDateAndClock(currentTime, this._startEventTerm);
 			DateTime todayEndTerm = todayStartTerm.AddTicks(endToStartTicks);
 
 			if (todayStartTerm.Ticks > currentTime.Ticks)
